When automatic domain or Windows sign-in succeeds but the application then fails while starting up, the error vanishes and the client quietly tries the next way of logging in. The real cause is lost and the user may be logged in twice. A startup failure after a successful automatic login should end that start and be reported like any other. A rejected or failed login attempt should still move on to the next method.

Both automatic attempts have the same shape. Inside one try block the code calls asp.Login with the login name and a null password, checks Páťa, and on success calls Pokračování and returns. The catch takes every Exception and has an empty body. That is sensible for the Login call, since a server that cannot accept this kind of login should not stop the user from getting in some other way. But the same catch also covers Pokračování, which is the rest of the startup and no longer a login question. The existing comment in the LDAP branch even says that such an exception is swallowed and that Start falls through to the next method.

Take the login "user1" with a server that returns a connection, and let Pokračování throw an InvalidOperationException. Today the exception disappears, the return is never reached, and control runs on past the LDAP branch. If SSO is enabled too, the server probably gets a second Login for the same person and the same startup failure happens again, also silently. What the user finally sees is some later login step, which points away from the actual fault. With the new lines the same exception leaves the branch at once, and no further login is attempted.

The cause is only the width of the try block, so I narrow it to the Login call and move the check on Páťa, with Pokračování and the return, behind it. Filtering exception types in the catch would be weaker: a WebException can come from Login as well as from a remote call made during startup, so the type does not tell which phase failed. Showing a message inside the empty catch is no better, because it would also fire for ordinary failed attempts that are meant to pass quietly.

In the catch I set Páťa to null. When Login throws, the assignment does not happen and the field keeps whatever it held before, and the check now runs after the catch. Clearing it makes that check depend on this attempt alone. So if Login throws a WebException for "user1", Páťa is null, the check fails and the next method gets its turn, exactly as now. If Login simply returns null, the result is also the same as today.

The visible difference is that a failed startup after an automatic login no longer offers another login; the exception goes to the handlers at the end of Start. It still has to be checked that the splash screen does not cover their message for every kind of failure. A test should pin down three cases for each branch, with a fake server: Login returns null, Login throws, and Login succeeds while the following startup throws. The first two must continue to the next method, and the third must make no second Login call.

@@ -140,17 +140,21 @@
                         try
                         {
                             Páťa = asp.Login(login, null);    // try LDAP login
-                            if (Páťa != null)        // login OK
-                            {
-                                // The return prevents the later login attempts. Any exception,
-                                // including one raised inside Pokračování, is swallowed, and Start
-                                // falls through to the next login method.
-                                Pokračování();
-                                return;
-                            }
                         }
                         catch (Exception)
                         {
+                            // A failed login call counts as a rejected login, and Start falls
+                            // through to the next login method.
+                            Páťa = null;
+                        }
+
+                        // Pokračování runs outside the try block, so an error raised after a
+                        // successful login reaches the handlers at the end of Start. The return
+                        // prevents the later login attempts.
+                        if (Páťa != null)        // login OK
+                        {
+                            Pokračování();
+                            return;
                         }
                     }
                 }
@@ -173,14 +177,17 @@
                         try
                         {
                             Páťa = asp.Login(login, null);    // try SSO login
-                            if (Páťa != null)        // login OK
-                            {
-                                Pokračování();
-                                return;
-                            }
                         }
                         catch (Exception)
                         {
+                            // Same as for LDAP: only the login call itself may fail silently.
+                            Páťa = null;
+                        }
+
+                        if (Páťa != null)        // login OK
+                        {
+                            Pokračování();
+                            return;
                         }
                     }
                 }
